When the overlay container's DataContext changes from a MainModel to null or to some other object, the overlays of the previous model stay on screen. They are never closed, and nothing updates them any more, so the user sees stale overlays over a view with no model. Losing the model should leave the container empty with its items closed. Switching between two models should behave as it does today.

The DataContext handler first detaches from the old model, including its VideoFeedModel.ImageInfoChanged event, and then returns at once if Model is null. Model is null here whenever the new DataContext is not a MainModel, not only when it is a real null. The only code that calls Close on the items and empties _grid sits at the top of UpdateOverlays, and that early return never gets as far as a rebuild. So the container stops listening to the old model but keeps showing its overlays, frozen at the last image info they received, and whatever Close releases stays held for as long as the container has no model.

Take a container with three overlays whose DataContext goes from a MainModel to null. Under the present lines _grid still has three children afterwards and none of them has been closed. They go away only if another MainModel arrives later and triggers a rebuild. With the new lines all three are closed and _grid has zero children when the handler returns. If the DataContext instead goes from one MainModel straight to another, the result is the same before and after: the old items are closed, the grid is cleared, and the new model's items are added in ZOrder.

I can't simply call UpdateOverlays in the null case. After clearing, it goes on to loop over ImageOverlayItems and reads Model.VideoFeedModel.ImageInfo for each entry, which would throw with no model as soon as the collection has an entry. Making that loop tolerate a missing model would blur what the method means. The teardown half is already complete in itself, so I move it into its own method, ClearOverlays. UpdateOverlays calls it first, and the handler calls it on its early return. Close still runs before Children.Clear, which matters because the items can't be reached from here once the grid is emptied.

I considered clearing unconditionally before the null check. That would also work, but with a new model present UpdateOverlays already clears, so the step would run twice for nothing. Keeping it inside the null branch leaves the ordinary model switch exactly as it is. When the container never had a model, or goes from one non-model value to another, the grid is already empty and the call does nothing. Going back to a MainModel later rebuilds everything from ImageOverlayItems, as now.

The header comment says the overlays are rebuilt for the new model after a DataContext change, which says nothing about the case without one, so it should mention that too. A test should start with a model and a few overlay items, set the DataContext to null and check that the grid is empty and each item was closed. It should repeat this with an unrelated object as the DataContext, then assign a model again and check that the overlays return in ZOrder. Observing Close probably needs some visible effect of ImageOverlayItem, which still has to be checked.

@@ -3,7 +3,8 @@
  * whenever that collection changes, and pushes the video feed's current image info into the
  * existing items whenever it changes. On a DataContext change, the handlers on the followed
  * collection and on the old MainModel's VideoFeedModel are removed before new ones are attached.
- * The overlays are then rebuilt once for the new model.
+ * The overlays are then rebuilt once for the new model, or just closed and removed when the new
+ * DataContext is not a MainModel.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -53,8 +54,11 @@
             {
                 oldModel.VideoFeedModel.ImageInfoChanged -= VideoFeedModel_ImageInfoChanged;
             }
+            // The old model is no longer followed at this point, so without a new one its overlays
+            // would stay on screen, neither updated nor closed.
             if (Model == null)
             {
+                ClearOverlays();
                 return;
             }
             // Records the exact instance that was subscribed, so the next DataContext change
@@ -80,7 +84,11 @@
             }
         }
 
-        private void UpdateOverlays()
+        /// <summary>
+        /// Closes and removes all overlays. Does not need a model, so it can also be used when the
+        /// DataContext is no longer a MainModel.
+        /// </summary>
+        private void ClearOverlays()
         {
             foreach (ImageOverlayItem imageOverlayItem in _grid.Children)
             {
@@ -90,6 +98,14 @@
             }
 
             _grid.Children.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all overlays with new ones for ImageOverlayItems. Requires a model.
+        /// </summary>
+        private void UpdateOverlays()
+        {
+            ClearOverlays();
             
             // OrderBy is stable and ascending, so lower ZOrder values are added first and later
             // children render on top. For example, ZOrder values 2, 0 and 1 are added as 0, 1 and
